The data exchange tests store their tasks already in running-number order, mark every one active, and never look at what the task of the other theme would have destroyed. An exchange that ignored the running number, the active flag or the theme could therefore still pass. The tests should fail in each of those three cases: tasks must run by running number however the rows are stored, an inactive task must not run, and a run of one theme must leave the other theme's work undone. The existing success and rollback checks must stay as strict as they are.

The fixture method Anlegen writes four rows into T_Datenaustausch_Aufgaben: preparation, import and follow-up for theme 7, and a single theme 8 task that drops protokoll. The rows carry three columns that decide what runs and when: ThemaId, LaufendeNummer and aktiv. The fixture fills all three, but its values are so well behaved that the tests can hardly tell whether the exchange respects them.

The ordering is the clearest case. The theme 7 rows are inserted with LaufendeNummer 1, 2 and 3 in exactly that order, and Id is a COUNTER column, so Id and LaufendeNummer rise together. An exchange that sorted by Id, or that took the rows as they come back without sorting at all, would still create ziel, import into it and uppercase the names. The result would be AACHEN and BONN, the same as for a correct one.

The theme filter has a similar hole. The theme 8 row holds DROP TABLE protokoll, which is a good trap, but nobody checks whether it has sprung. If that task ran after a theme 7 exchange, protokoll would be gone, yet the return value would probably still be true and Namen, which only looks at ziel, would still give AACHEN and BONN. The success test would stay green while a foreign theme's work was carried out on the target.

The third column is not exercised at all. Every insert ends in a 1 for aktiv, so a program that never reads the column behaves the same as one that does. Someone who switches a task off in the parameter database expects it to stay off, and for tasks that run arbitrary SQL against a target this is worth a test of its own.

Two of the three gaps come from the fixture's data and the third from a missing check, not from the assertions already there, so I keep those assertions and let Anlegen produce less convenient data on request. It gets two optional arguments, nachbereitungAktiv and umgekehrt. Their defaults are true and false, which yield the same four rows in the same order as today, so both existing calls keep their meaning without being touched.

To reverse the rows I need them as separate items and not as one long concatenation. I put the four INSERT texts into a List<string>, call Reverse on it when asked, and append string.Concat of the list to the CREATE TABLE statement. Each text already ends in a semicolon and a newline, so the script keeps its form in either order. The CREATE TABLE part stays in front and outside the list, because it has to come first whatever happens to the rows.

I consider giving the rows deliberately shuffled numbers for every test instead. That would be shorter, but then a sorting fault would turn the plain success test red as well, and it would no longer be obvious which rule is broken. A separate test named after LaufendeNummer says directly what went wrong. I also consider building each row through a small helper with typed parameters, but the import row has three more columns than the others, and the literal statements are easy to compare with the table definition beside them.

With umgekehrt set, the stored order becomes theme 8, follow-up, import, preparation. Within theme 7 the smallest Id now belongs to LaufendeNummer 3 and the largest to LaufendeNummer 1. An exchange that follows Id would begin with UPDATE ziel SET name = upper(name) while ziel does not exist, and that statement fails in SQLite. One that follows LaufendeNummer creates the table, copies the two rows and uppercases them, so the test expects true and AACHEN, BONN.

For the inactive case I pass UPDATE gibtsnicht SET x = 1 as the follow-up, together with nachbereitungAktiv: false. Under the present fixture that text always goes in with aktiv 1, and the rollback test expects false and a missing ziel. With aktiv 0 the new test expects true and the names Aachen and Bonn in their imported spelling. A statement that would fail if executed is a sharper probe than a harmless one, since the return value and the table contents both give the mistake away.

The new expectations rest on how syneVo.DatenAustausch treats LaufendeNummer and aktiv. The comment on the fixture says that LaufendeNummer fixes the order, and the column name aktiv leaves little room for another reading, so I take both as the intended behaviour. That the class really does so still has to be checked by running the tests. If one of them fails, I would see that as a finding about the exchange and not as a reason to soften the test.

To check the theme filter I need to ask whether protokoll exists. Namen already asks sqlite_master that question, but with ziel written into the query. I move the lookup into TabelleVorhanden, which takes the file and the table name and passes the name as a parameter. Namen calls it with ziel and still returns null when the table is missing, so the distinction between a rolled-back CREATE TABLE and an empty table is kept. The price is one more short connection per call, which does not matter for local test files.

The protokoll assertion belongs in the success test only. After a failing follow-up it would prove little: if the theme 8 task had run inside the same transaction, the rollback would bring protokoll back and the check would pass anyway. After a successful run nothing restores the table, so its presence really means that the DROP did not take effect.

Some comments need care, because they describe the old data. The note that all tasks are active is no longer always true, as the follow-up can now be switched off. The remark about the GUID folder speaks of two tests, and there will be four. The description at the top should mention the reversed rows and the inactive follow-up, and say that the theme 8 task must not run.

I leave the DarfFehlerWerfen and AusfuehrlicheFehlermeldungAusgeben columns at 0 and 1 in every row. What the exchange should do when a task is allowed to throw is a different question, and these lines do not answer it, so any expectation there would be a guess. The tests then pin down the three selection rules, the uppercased result and the complete rollback, each with an outcome that differs when the rule is broken.

@@ -1,9 +1,10 @@
 /*
  * Builds a task database for the data exchange as an .mdb, with a source and a target SQLite file,
  * then runs syneVo.DatenAustausch for theme 7 and inspects the target. Anlegen stores three theme
- * 7 tasks in sequence: preparation creates table ziel, import copies orte into ziel, and follow-up
- * runs the SQL the test passes in. A theme 8 task that drops protokoll sits beside them. With a
- * valid follow-up both names end up uppercased. With a failing follow-up the table ziel does not
+ * 7 tasks: preparation creates table ziel, import copies orte into ziel, and follow-up runs the SQL
+ * the test passes in. A theme 8 task that drops protokoll sits beside them and must not run. With a
+ * valid follow-up both names end up uppercased, even when the rows are stored in reverse. With an
+ * inactive follow-up the names stay as imported. With a failing follow-up the table ziel does not
  * exist at all, so even the preparation's CREATE TABLE was undone.
  */
 using System;
@@ -21,7 +22,7 @@
     public class DatenAustauschTests : IDisposable
     {
         /// <summary>
-        /// A GUID per test instance keeps the files of the two tests apart.
+        /// A GUID per test instance keeps the files of the tests apart.
         /// </summary>
         private readonly string _ordner = Path.Combine(Path.GetTempPath(), "syneVoDA_" + Guid.NewGuid().ToString("N"));
 
@@ -57,15 +58,13 @@
         /// </summary>
         private static List<string> Namen(string datei)
         {
+            if (!TabelleVorhanden(datei, "ziel")) return null;
             var namen = new List<string>();
             using (var v = new SQLiteConnection("Data Source=" + datei))
             {
                 v.Open();
                 using (var c = v.CreateCommand())
                 {
-                    c.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'ziel'";
-                    // ExecuteScalar gives null when sqlite_master has no matching row.
-                    if (c.ExecuteScalar() == null) return null;
                     c.CommandText = "SELECT name FROM ziel ORDER BY id";
                     using (var r = c.ExecuteReader()) while (r.Read()) namen.Add(r.GetString(0));
                 }
@@ -73,8 +72,30 @@
             return namen;
         }
 
+        /// <summary>
+        /// Looks a table up by name in sqlite_master, over a connection of its own.
+        /// </summary>
+        private static bool TabelleVorhanden(string datei, string tabelle)
+        {
+            using (var v = new SQLiteConnection("Data Source=" + datei))
+            {
+                v.Open();
+                using (var c = v.CreateCommand())
+                {
+                    c.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = @tabelle";
+                    c.Parameters.AddWithValue("@tabelle", tabelle);
+                    // ExecuteScalar gives null when sqlite_master has no matching row.
+                    return c.ExecuteScalar() != null;
+                }
+            }
+        }
+
         /// <summary>Aufgaben-DB (.mdb über den Access-Ersatz), Quelle und Ziel als SQLite-Dateien.</summary>
-        private string Anlegen(string nachbereitung, out string ziel)
+        /// <remarks>
+        /// nachbereitungAktiv sets the aktiv flag of the follow-up. umgekehrt stores the task rows
+        /// in reverse and leaves their LaufendeNummer as it is.
+        /// </remarks>
+        private string Anlegen(string nachbereitung, out string ziel, bool nachbereitungAktiv = true, bool umgekehrt = false)
         {
             string quelle = Path.Combine(_ordner, "quelle.db3");
             ziel = Path.Combine(_ordner, "ziel.db3");
@@ -88,17 +109,24 @@
             string aufgaben = Path.Combine(_ordner, "datenaustausch.mdb");
             // These connection strings are placed as literals into the task rows below.
             string z = "Data Source=" + ziel, q = "Data Source=" + quelle;
-            // All tasks are active, must not throw and give detailed error messages.
+            // All tasks must not throw and give detailed error messages. Only the follow-up can be
+            // inactive.
             // LaufendeNummer 1 to 3 fixes the order of preparation, import and follow-up within
             // theme 7. The theme 8 task lies outside the theme these tests run.
+            var zeilen = new List<string>
+            {
+                $"INSERT INTO T_Datenaustausch_Aufgaben (ThemaId, LaufendeNummer, Art, DbProvider, VerbindungsString, AbfrageOderZiel, DarfFehlerWerfen, AusfuehrlicheFehlermeldungAusgeben, aktiv) VALUES (7, 1, 'Vorbereitung', 'System.Data.SQLite', '{z}', 'CREATE TABLE ziel (id INTEGER, name TEXT)', 0, 1, 1);\n",
+                $"INSERT INTO T_Datenaustausch_Aufgaben (ThemaId, LaufendeNummer, Art, DbProvider, VerbindungsString, AbfrageOderZiel, QuellDbProvider, QuellVerbindungsString, QuellAbfrage, DarfFehlerWerfen, AusfuehrlicheFehlermeldungAusgeben, aktiv) VALUES (7, 2, 'Import', 'System.Data.SQLite', '{z}', 'ziel', 'System.Data.SQLite', '{q}', 'SELECT id, name FROM orte', 0, 1, 1);\n",
+                $"INSERT INTO T_Datenaustausch_Aufgaben (ThemaId, LaufendeNummer, Art, DbProvider, VerbindungsString, AbfrageOderZiel, DarfFehlerWerfen, AusfuehrlicheFehlermeldungAusgeben, aktiv) VALUES (7, 3, 'Nachbereitung', 'System.Data.SQLite', '{z}', '{nachbereitung}', 0, 1, {(nachbereitungAktiv ? 1 : 0)});\n",
+                $"INSERT INTO T_Datenaustausch_Aufgaben (ThemaId, LaufendeNummer, Art, DbProvider, VerbindungsString, AbfrageOderZiel, DarfFehlerWerfen, AusfuehrlicheFehlermeldungAusgeben, aktiv) VALUES (8, 1, 'Vorbereitung', 'System.Data.SQLite', '{z}', 'DROP TABLE protokoll', 0, 1, 1);\n"
+            };
+            // The Id counter follows the stored order, so reversed rows set Id against LaufendeNummer.
+            if (umgekehrt) zeilen.Reverse();
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(aufgaben,
                 "CREATE TABLE T_Datenaustausch_Aufgaben (Id COUNTER PRIMARY KEY, ThemaId LONG, LaufendeNummer LONG, Art TEXT(50), DbProvider TEXT(255), " +
                 "VerbindungsString TEXT(255), AbfrageOderZiel MEMO, QuellDbProvider TEXT(255), QuellVerbindungsString TEXT(255), QuellAbfrage MEMO, " +
                 "DarfFehlerWerfen BIT, AusfuehrlicheFehlermeldungAusgeben BIT, aktiv BIT);\n" +
-                $"INSERT INTO T_Datenaustausch_Aufgaben (ThemaId, LaufendeNummer, Art, DbProvider, VerbindungsString, AbfrageOderZiel, DarfFehlerWerfen, AusfuehrlicheFehlermeldungAusgeben, aktiv) VALUES (7, 1, 'Vorbereitung', 'System.Data.SQLite', '{z}', 'CREATE TABLE ziel (id INTEGER, name TEXT)', 0, 1, 1);\n" +
-                $"INSERT INTO T_Datenaustausch_Aufgaben (ThemaId, LaufendeNummer, Art, DbProvider, VerbindungsString, AbfrageOderZiel, QuellDbProvider, QuellVerbindungsString, QuellAbfrage, DarfFehlerWerfen, AusfuehrlicheFehlermeldungAusgeben, aktiv) VALUES (7, 2, 'Import', 'System.Data.SQLite', '{z}', 'ziel', 'System.Data.SQLite', '{q}', 'SELECT id, name FROM orte', 0, 1, 1);\n" +
-                $"INSERT INTO T_Datenaustausch_Aufgaben (ThemaId, LaufendeNummer, Art, DbProvider, VerbindungsString, AbfrageOderZiel, DarfFehlerWerfen, AusfuehrlicheFehlermeldungAusgeben, aktiv) VALUES (7, 3, 'Nachbereitung', 'System.Data.SQLite', '{z}', '{nachbereitung}', 0, 1, 1);\n" +
-                $"INSERT INTO T_Datenaustausch_Aufgaben (ThemaId, LaufendeNummer, Art, DbProvider, VerbindungsString, AbfrageOderZiel, DarfFehlerWerfen, AusfuehrlicheFehlermeldungAusgeben, aktiv) VALUES (8, 1, 'Vorbereitung', 'System.Data.SQLite', '{z}', 'DROP TABLE protokoll', 0, 1, 1);\n");
+                string.Concat(zeilen));
             // The returned ACE OLE DB connection string is what DatenAustausch receives to read
             // its tasks.
             return "Provider=Microsoft.ACE.OLEDB.12.0;Persist Security Info=False;Data Source=" + aufgaben;
@@ -119,6 +147,8 @@
             Assert.True(ok);
             // Aachen (id 1) and Bonn (id 2) were imported and then uppercased by the follow-up.
             Assert.Equal(new[] { "AACHEN", "BONN" }, Namen(ziel));
+            // The theme 8 task would have dropped protokoll, so the table shows that it did not run.
+            Assert.True(TabelleVorhanden(ziel, "protokoll"));
         }
 
         [Fact]
@@ -137,5 +167,35 @@
             // back along with the follow-up.
             Assert.Null(Namen(ziel));
         }
+
+        [Fact]
+        public void LaufendeNummerBestimmtDieReihenfolge()
+        {
+            // The follow-up is stored before the import and the preparation. Run in stored order it
+            // would fail, because ziel does not exist yet.
+            string jet = Anlegen("UPDATE ziel SET name = upper(name)", out string ziel, umgekehrt: true);
+
+            bool ok;
+            using (var austausch = new syneVo.DatenAustausch(7, jet, false))
+                ok = austausch.BearbeiteDatenaustausch();
+
+            Assert.True(ok);
+            Assert.Equal(new[] { "AACHEN", "BONN" }, Namen(ziel));
+        }
+
+        [Fact]
+        public void InaktiveAufgabeWirdUebersprungen()
+        {
+            // The inactive follow-up names a table that does not exist, so running it would fail.
+            string jet = Anlegen("UPDATE gibtsnicht SET x = 1", out string ziel, nachbereitungAktiv: false);
+
+            bool ok;
+            using (var austausch = new syneVo.DatenAustausch(7, jet, false))
+                ok = austausch.BearbeiteDatenaustausch();
+
+            Assert.True(ok);
+            // Preparation and import are kept, and the names stay as the source has them.
+            Assert.Equal(new[] { "Aachen", "Bonn" }, Namen(ziel));
+        }
     }
 }
